The hairline overlay's logic for mapping an X index to a screen position and drawing a clipped vertical line across the plot area is all inside the current-frame hairline painter. Derived overlays that mark other frames on the same activity plot would have to copy the axis transformation, the plot-area bounds check and the line drawing. Derived overlays should be able to reuse that drawing for any frame index, in their own style, while the hairline looks exactly as it does today.

Today `PaintHairline` does everything in one block. It returns early when there is no measurement or the video is not open. It then resolves the chart and builds an `NScale2DToViewTransformation` on the primary X and Y axes. It transforms the X index `CurrentFrameNumber - StartFrame` into view space, checks that the resulting X lies within `chart.PlotArea`, builds the dark 1.5-wide stroke and draws from the top of the plot area down by its height. Only the first step and the choice of X index and stroke are specific to the hairline. Mapping an index to a view X, skipping it when it falls outside the plot area, and drawing a full-height line are general steps that an overlay on this plot needs whenever it marks a frame.

The bursts overlay derives from this class and already relies on `GetChart`. It probably marks burst frames on the same axes, which means it has to rebuild the same transformation and bounds logic, because the only entry point here is the all-in-one `PaintHairline`. I want to split the general part into a protected method that takes the chart, the paint arguments, an X index and a stroke style. `PaintHairline` then keeps its guard, builds its own stroke and calls the new method with the current-frame index. I considered two other options. A helper that only returns the view X would leave the bounds check and the line drawing duplicated. Making the colour and width protected would not help anyone draw a line at a different index. Taking the stroke as a parameter lets a derived class draw in its own style without extra constants.

Behaviour has to stay identical for the hairline. The guard still runs first, so a null measurement or a closed video draws nothing. The chart still comes from `GetChart(panel)`. The comparison stays strict in the same way: a line exactly on the left or right edge of the plot area is still drawn, and anything beyond is skipped. The endpoints still use `plotArea.RightTop.Y` and that Y plus `plotArea.Height`. The one small difference is that the stroke style is now created before the bounds check even when nothing is drawn, which has no visible effect. The frame difference is passed as a double, which matches what `NVector2DD` received before. `OnAfterPaint`, the constructor and the public surface used by the measurement detail dialogs are untouched.

For example, with `CurrentFrameNumber` at 250 and `StartFrame` at 100, the X index is 150 both before and after. If it maps inside the plot area, the same line is drawn at the same X. If the current frame is 90, the index is -10. On an axis starting at 0 that maps left of `plotArea.X`, so nothing is drawn, as now.

A test should pin down that the hairline lands at the same view X for a given frame and measurement. It should also check that indices mapping outside the plot area draw nothing, and that a derived overlay can call the new method with another index and stroke and get a line clipped the same way.

@@ -97,25 +97,33 @@
 			{
 				return;
 			}
-			NChart chart = GetChart(panel);
+			NStrokeStyle strokeStyle = new NStrokeStyle(m_hairlineColor);
+			strokeStyle.Width = m_fHairlineWidth;
+			PaintVerticalLine(GetChart(panel), eventArgs,
+				m_videoFileSource.CurrentFrameNumber - m_measurement.StartFrame, strokeStyle);
+		}
+
+		/// <summary>
+		/// Draws a vertical line over the plot area at the given X index (frame number minus the
+		/// measurement's start frame) when it falls inside the plot area.
+		/// </summary>
+		protected void PaintVerticalLine(NChart chart, NPanelPaintEventArgs eventArgs, double dXIndex,
+			NStrokeStyle strokeStyle)
+		{
 			NScale2DToViewTransformation transformation = new NScale2DToViewTransformation(m_chartControl.View.Context, chart,
 				(int)StandardAxis.PrimaryX, (int)StandardAxis.PrimaryY);
 
-			NPointF ptHairline = new NPointF();
-			transformation.Transform(
-				new NVector2DD(m_videoFileSource.CurrentFrameNumber - m_measurement.StartFrame, 0),
-				ref ptHairline);
+			NPointF ptLine = new NPointF();
+			transformation.Transform(new NVector2DD(dXIndex, 0), ref ptLine);
 
 			NRectangleF plotArea = chart.PlotArea;
-			if (ptHairline.X < plotArea.X || ptHairline.X > plotArea.X + plotArea.Width)
+			if (ptLine.X < plotArea.X || ptLine.X > plotArea.X + plotArea.Width)
 			{
 				return;
 			}
-			NStrokeStyle strokeStyle = new NStrokeStyle(m_hairlineColor);
-			strokeStyle.Width = m_fHairlineWidth;
 			eventArgs.Graphics.DrawLine(strokeStyle,
-				new NPointF(ptHairline.X, plotArea.RightTop.Y),
-				new NPointF(ptHairline.X, plotArea.RightTop.Y + plotArea.Height));
+				new NPointF(ptLine.X, plotArea.RightTop.Y),
+				new NPointF(ptLine.X, plotArea.RightTop.Y + plotArea.Height));
 		}
 
 		#endregion // Methods
